Sticky notes can hold a partly transparent color, but our sticky note object hides this. Reading the color drops the alpha part, and writing any color makes the note opaque, so recoloring a translucent note silently loses its transparency, with no way to see or restore it.

Code holding this object should be able to read and change a note's transparency on its own, without disturbing its color. It should also be able to ask that color changes keep the transparency already stored. This must be off by default, and existing color reads and writes must give exactly today's results.

The Color property on LFStickyNoteRA speaks OLE colors, which have the form 0x00BBGGRR and no room for alpha. The getter turns the stored color into a System.Drawing color and passes it through ColorTranslator.ToOle, so whatever alpha was stored is gone from the result. The setter goes the other way with ColorTranslator.FromOle, which yields an opaque color, and stores all 32 bits of that. The comments beside both halves already say as much: alpha is dropped on the way out, and a note always comes back opaque after a set.

The loss is easy to show with values. Take a note stored as 0x80FF0000, a half transparent red. Reading Color gives 255, the same number an opaque red gives, so a caller cannot tell the two apart. If the caller then sets Color to 0x00FF0000, which is blue in OLE order, the stored value becomes 0xFF0000FF. The caller asked for a different hue and also got a different opacity, and nothing on the object reveals it.

The cause is the OLE format, not a slip in the conversion, so I do not want to squeeze alpha into the existing property. The top byte of an OLE color is not free: ColorTranslator.FromOle uses it to recognise system colors, and a caller comparing Color with 255 would stop matching if alpha appeared there. Color therefore keeps its type and its meaning, and transparency gets its own member, a byte called Alpha running from 0 to 255. That is the same range and type as the A component of a System.Drawing color, so no scaling or rounding is involved.

Alpha alone would let a careful caller read the value, set Color, and write the value back. That means two writes to the annotation and a moment in between when the note is opaque. KeepHistory on this class tells me changes to an annotation can matter to its history, so an extra write just to undo a side effect is probably unwelcome. I prefer an option, KeepAlpha, that makes the Color setter carry the stored alpha across in its single assignment.

KeepAlpha has to start as false. Making preservation the normal behaviour would arguably be nicer, but it would change what a present Color assignment stores on any note that is not opaque, and some callers may count on a recolored note being solid. With the option off, the setter still assigns the opaque color from FromOle, and it does not even read the stored color first. With it on, the earlier example changes: 0x80FF0000 with Color set to 0x00FF0000 now stores 0x800000FF, blue at the same half transparency, while Color reads back as 0x00FF0000 in either mode.

Four accessors now need the stored color as a System.Drawing value, and two need to write one. I put both conversions into a private StoredColor property next to Info, using the same ToArgb and FromArgb calls the Color property makes today. The Color getter then takes its value from there and still hands it to ToOle, so its result is the same. Inside this class the bare name Color in an expression means the uint property, so static calls have to be spelled System.Drawing.Color.FromArgb, as the present getter already does.

Setting Alpha combines the new byte with the red, green and blue already stored. Writing 128 to an opaque red 0xFFFF0000 stores 0x80FF0000, and Color returns 255 before and after. Both ends of the range are legitimate: 0 makes a note fully transparent yet keeps its hue, and 255 restores it. One consequence deserves attention: with KeepAlpha on, recoloring a note whose alpha is 0 leaves it invisible. That is what the option promises, so I do not add a special case for it.

KeepAlpha belongs to the wrapper object and not to the annotation, unlike KeepHistory beside it, which forwards to Info. I say so in its documentation because the two names look alike. The page code builds a new LFStickyNoteRA from an annotation and a connection, and that construction is untouched; each new object simply begins with the option off.

The limit of this step is reach. The class is internal and the new members are not part of ILFStickyNote, so only code in the same assembly that holds the concrete type can use them. Widening the interface would oblige any other implementation to follow, and that is a separate decision. It still has to be checked that the repository keeps the alpha byte once an annotation is saved; the present comment about notes turning opaque suggests that it does.

Tests should pin the default first: from 0x80FF0000, setting Color to 255 with the option off stores 0xFFFF0000. With the option on, the same assignment leaves 0x80FF0000. A second group should cover Alpha: reading 128 from that note, writing 0, 64 and 255, and confirming after each that Color is still 255. A system color passed to the setter with the option on is worth one case too, since there the alpha must come from the note while the hue comes from the resolved color.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Represents a sticky note annotation on LF documents.
     /// </summary>
+    /// <remarks>
+    /// The colors of <see cref="ILFStickyNote" /> are OLE colors and carry no transparency. This
+    /// class gives the transparency separately through <see cref="Alpha" />, and
+    /// <see cref="KeepAlpha" /> decides whether setting <see cref="Color" /> leaves it alone.
+    /// </remarks>
     class LFStickyNoteRA : LFAnnotationRA, ILFStickyNote
     {
         /// <summary>
@@ -30,6 +35,14 @@
             get { return (RepositoryAccess.NoteAnnotation)this.BackingObject; }
         }
 
+        // Helper property - Gets or sets the stored color, including its alpha, as a
+        // System.Drawing color.
+        private Color StoredColor
+        {
+            get { return System.Drawing.Color.FromArgb(this.Info.Color.ToArgb()); }
+            set { this.Info.Color = RepositoryAccess.Common.LfColor.FromArgb(value.ToArgb()); }
+        }
+
         /// <summary>
         /// Gets or sets the color of this <see cref="ILFStickyNote" />.
         /// </summary>
@@ -39,16 +52,39 @@
             { 
                 // The stored color goes through a 32-bit ARGB value, then out as an OLE color
                 // (0x00BBGGRR) with alpha dropped. For example, opaque red 0xFFFF0000 is returned
-                // as 0x000000FF, which is 255.
-                Color col = System.Drawing.Color.FromArgb(this.Info.Color.ToArgb());
+                // as 0x000000FF, which is 255. The dropped part can be read from Alpha.
+                Color col = this.StoredColor;
                 return (uint)ColorTranslator.ToOle(col);
             }
             set
             {
                 // The value goes back in as an OLE color. For example, 255 gives red with alpha
-                // 255, so a stored note color always comes back opaque after a set.
+                // 255, so a stored note color comes back opaque after a set unless KeepAlpha is
+                // on. In that case the alpha already stored is put on the new color.
                 Color reg = ColorTranslator.FromOle((int)value);
-                this.Info.Color = RepositoryAccess.Common.LfColor.FromArgb(reg.ToArgb());
+                if (this.KeepAlpha)
+                {
+                    reg = System.Drawing.Color.FromArgb(this.StoredColor.A, reg);
+                }
+
+                this.StoredColor = reg;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how opaque this note is, from 0 (fully transparent) to 255 (opaque).
+        /// </summary>
+        /// <remarks>
+        /// Setting this leaves the red, green and blue parts of the stored color as they are, so
+        /// <see cref="Color" /> returns the same value before and after.
+        /// </remarks>
+        public byte Alpha
+        {
+            get { return this.StoredColor.A; }
+            set
+            {
+                // For example, 128 on opaque red 0xFFFF0000 stores 0x80FF0000.
+                this.StoredColor = System.Drawing.Color.FromArgb(value, this.StoredColor);
             }
         }
 
@@ -61,6 +97,15 @@
             get { return this.Info.KeepHistory; }
             set { this.Info.KeepHistory = value; }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether setting <see cref="Color" /> keeps the alpha
+        /// already stored for this note. The default is false, which makes the note opaque.
+        /// </summary>
+        /// <remarks>
+        /// This is a setting of this object only and is not saved with the annotation.
+        /// </remarks>
+        public bool KeepAlpha { get; set; }
 
         /// <summary>
         /// Gets the position of this <see cref="ILFStickyNote" />.
